The bulk checkbox and the ON/OFF combo box in the multi-select panel always change every IN, OUT or FLAG item of the current tab at once. To change only a few rows, the user has to open the context menu on each row. Even that only toggles onoff or clears check; there is no way to set check on one row. The bulk controls should act on just the rows selected in the current tab's list when there is a selection. With no selection, they should keep changing the whole group as they do now.

Today `check_Click` and `cmb_SelectionChanged` both switch on `Tab_Select`. For case 0, 1 or 2 they loop over every index up to `Common.IN_NUM`, `OUT_NUM` or `FLAG_NUM` and write `check` or `onoff` into `newMultiData[Num]`. They never ask the list controls what the user has selected. The three tab lists, `lstMulti_IN`, `lstMulti_OUT` and `lstMulti_FLG`, are bound to the shared view lists, and their rows carry a `select_tab` of 0, 1 or 2 matching the tab index. So the selection is already there; it just never reaches the bulk handlers. That makes the bulk controls all-or-nothing, and the per-row menu can only toggle onoff or clear check.

What I want is a selection-first rule. If the list belonging to the current tab has selected rows, the bulk edit touches only those rows. Otherwise the current whole-group behaviour stays. This keeps the panel's existing meaning for anyone who never selects anything, and it gives a way to set check "1" on a handful of rows.

To find the list, I map `Tab_Select` to the matching list, with 0 to IN, 1 to OUT and 2 to FLAG. This is the same mapping the constructor uses when it fills the view lists and assigns `select_tab`. I type the local as `ListBox` rather than `ListView`. A `ListView` is a `ListBox`, so the assignment works either way, and all I need from it is `SelectedItems`.

The rows in those lists are `CommonData.Multi_select` objects. Their `Data` is the very object taken from `newMultiData[num].IN_Data[i]` (or OUT/FLAG) in the constructor. `OnOff_Click` and `Uncheck_Click` already rely on this: they write through `da.Data.onoff` and `da.Data.check` and expect the change to stick. So writing `row.Data.check` or `row.Data.onoff` for a selected row changes the same stored item the whole-group loop would have changed. I don't need the row's index.

I considered filtering the whole-group loop by index against the selection. That would mean mapping `lst_row1_Text` back to an index, or searching the selection for each item. Going through `row.Data` directly is simpler and matches what the context menu handlers do.

I put the lookup in one private helper that returns the selected rows as a list, or null when there is nothing to act on. Both handlers need exactly the same decision, and copying the switch into each would be repetitive. The helper copies `SelectedItems` into a typed list. That skips anything that is not a `Multi_select`, and it avoids iterating the live selection collection while the loop writes through it. It returns null in three cases: `Tab_Select` is outside 0 to 2, the list has no selection, or nothing selected is a row. In each case the handlers fall through to the existing switch. For an out-of-range `Tab_Select`, that switch still changes nothing and still calls `undo_redo_setting`, as the existing comment says.

The selected-row branch also ends with `MainWindow.undo_redo_setting()` and then returns, so every data change still goes through undo/redo, as the header describes. In `cmb_SelectionChanged`, the selection lookup happens only after the index check. A -1 selection still returns before touching anything, and indexes 0 and 1 still map to onoff 0 and 1.

Some edge cases. When the control is built with 300, the lists are empty and nothing can be selected, so behaviour there is unchanged. When the user selects rows in the IN tab, switches to OUT and uses the checkbox, only the OUT list's selection counts, because the helper looks at the list for the current `Tab_Select`. The combined `selected_lst` is ignored on purpose, since the bulk controls are tied to the tab. One limit remains: the combo only raises SelectionChanged when its index changes. Re-picking the same ON/OFF value for a new selection does nothing, exactly as it does today for the whole group.

As an example, take the IN tab with rows labelled "2" and "5" selected in `lstMulti_IN`, and the checkbox checked. Today every `IN_Data[i].check` for i from 0 to `IN_NUM - 1` becomes "1". With the new lines only `IN_Data[1]` and `IN_Data[4]` become "1", and the other IN items keep their values. With the same selection and OFF chosen in the combo (index 1), today every IN item gets onoff 1. Afterwards only those two items do. With nothing selected, both cases behave exactly as now.

The file header comment and the comments above the two switches currently say the bulk controls act on every item of the group. They have to say that a selection narrows this.

A test should pin down the following:
- With a selection on the current tab, only the selected rows' `check` or `onoff` changes, and unselected items keep their values.
- With an empty selection, every item of the group changes as before.
- A selection on another tab's list has no effect.
- `undo_redo_setting` runs exactly once per bulk action on both paths.

@@ -3,7 +3,8 @@
  * constructor. The constructor clears the shared view lists in m_CommonData and refills them with
  * one Multi_select row per IN, OUT and FLAG item of that entry. Each row is added both to its
  * tab's list and to the combined selected list. Tab changes record which group (0 IN, 1 OUT, 2
- * FLAG) the bulk checkbox and combo box act on, context menu items change single rows, and the
+ * FLAG) the bulk checkbox and combo box act on; when rows are selected in that tab's list, only
+ * those rows change. Context menu items change single rows, and the
  * memo icon opens Memo_Edit_Window for the entry's signal. Each data change ends with a call to
  * MainWindow.undo_redo_setting.
  */
@@ -113,6 +114,46 @@
 			Tab_Select = work.SelectedIndex;
 		}
 
+		/// <summary>
+		/// Returns the rows selected in the list of the current tab, or null when that list has no
+		/// selection or Tab_Select is outside 0 to 2. Bulk edits then fall back to the whole group.
+		/// </summary>
+		private System.Collections.Generic.List<CommonData.Multi_select> Selected_Rows()
+		{
+			ListBox lst;
+
+			switch (Tab_Select) {
+				case 0:
+					lst = lstMulti_IN;
+					break;
+
+				case 1:
+					lst = lstMulti_OUT;
+					break;
+
+				case 2:
+					lst = lstMulti_FLG;
+					break;
+
+				default:
+					return null;
+			}
+
+			if (lst.SelectedItems.Count == 0) {
+				return null;
+			}
+
+			var rows = new System.Collections.Generic.List<CommonData.Multi_select>();
+
+			foreach (var obj in lst.SelectedItems) {
+				if (obj is CommonData.Multi_select row) {
+					rows.Add(row);
+				}
+			}
+
+			return rows.Count > 0 ? rows : null;
+		}
+
 		private void selected_lst_LayoutUpdated(object sender, System.EventArgs e)
 		{
 			if (!(selected_lst.View is GridView gView)) {
@@ -206,9 +247,20 @@
 				strCheck = "0";
 			}
 
-			// A checked box sets check "1" on every item of the current tab's group, and an
-			// unchecked box sets "0". A Tab_Select outside 0 to 2 changes nothing but still
-			// reaches undo_redo_setting.
+			// A checked box sets check "1" on the rows selected in the current tab's list, or on
+			// every item of that tab's group when none is selected; an unchecked box sets "0".
+			// A Tab_Select outside 0 to 2 changes nothing but still reaches undo_redo_setting.
+			var rows = Selected_Rows();
+
+			if (rows != null) {
+				foreach (var row in rows) {
+					row.Data.check = strCheck;
+				}
+
+				MainWindow.undo_redo_setting();
+				return;
+			}
+
 			switch (Tab_Select) {
 				case 0:
 					for (int i = 0; i < Common.IN_NUM; i++) {
@@ -247,7 +299,19 @@
 				return;
 			}
 
-			// Applies the chosen onoff value to every item of the group on the current tab.
+			// Applies the chosen onoff value to the rows selected in the current tab's list, or to
+			// every item of the group on the current tab when none is selected.
+			var rows = Selected_Rows();
+
+			if (rows != null) {
+				foreach (var row in rows) {
+					row.Data.onoff = strRadio;
+				}
+
+				MainWindow.undo_redo_setting();
+				return;
+			}
+
 			switch (Tab_Select) {
 				case 0:
 					for (int i = 0; i < Common.IN_NUM; i++) {
